Creating a folder on the robot only works when its parent folder already exists. For a path like /programs/supportfile/ on a controller without /programs, the call fails. Creating the folder should also create any missing parent folders, so the support-file download can still proceed.

Create_FTP_Directory opens a session and checks the whole path with session.FileExists(directory). If the path is missing, it calls session.CreateDirectory(directory) once. Over SFTP that creates only the last path segment. If any parent folder is missing, the call throws, and the method returns "Create failed: ..." instead of "Create finished". The callers compare the result against "Create finished" before starting the download. So a controller that lacks /programs never gets as far as downloading its support files.

The fix is to walk the path one segment at a time. I split the directory on '/' and drop empty entries, which also handles the trailing slash in "/programs/supportfile/" and any doubled slashes. I keep a leading '/' if the input had one, so relative paths stay relative to the login folder. For each prefix I do the same FileExists check and CreateDirectory call the method already uses, so an existing folder is still accepted silently. I prefer this to catching the failure and retrying on the parent. The loop is simpler, needs no new WinSCP calls, and reuses one session for every segment.

For "/programs/supportfile/", the current code checks "/programs/supportfile/" and fails if "/programs" is absent. The new code checks "/programs" and creates it if needed, then checks "/programs/supportfile" and creates that. It returns "Create finished" either way. When both folders already exist, both versions create nothing and return "Create finished". For "/" or an empty string there are no segments, so nothing is created and the method still reports success. The old code would also not have created "/", since it exists. Errors such as a refused login or missing permissions still land in the catch and come back as "Create failed: ...".

The summary comment has to say that parent folders are created too. A test should cover three cases against a controller: a nested path whose parent is missing, a path that already exists, and a path with a trailing slash. Each should return "Create finished", and the full chain of folders should exist afterwards.

@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// Returns "Create finished" also when the folder exists already.
+        /// Creates the folder together with any missing parent folders. Returns "Create finished"
+        /// also when the folder exists already.
         /// </summary>
         public static string Create_FTP_Directory(string ip, string directory)
         {
@@ -39,9 +40,16 @@
                 using (Session session = new Session())
                 {
                     Open(session, ip);
-                    if (!session.FileExists(directory))
+                    // Create each missing level in turn; a single call only creates the last one.
+                    string path = directory.StartsWith("/") ? "/" : "";
+                    foreach (string part in directory.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
                     {
-                        session.CreateDirectory(directory);
+                        path += part;
+                        if (!session.FileExists(path))
+                        {
+                            session.CreateDirectory(path);
+                        }
+                        path += "/";
                     }
                 }
             }
